Reel effects can be started, but nothing tells when one is over. The streak particle burst stays shown after its last particle is gone, and the rest run until somebody stops them. We want the burst to put itself away when it is done, any effect's prefab to be able to set how long it plays, and game flow to be told when an effect has ended, however it ended. There should also be one way to stop everything that is playing. Stopping an effect that was never played should no longer build its copies. Existing calls keep working.

Today a ReelFX has two moves. Play activates its game object and Stop deactivates it. Neither remembers anything, so the only trace of an effect being on is the active state of the object, and no code in the effect ever decides that it is finished. Every ending therefore has to come from outside.

For the border racer that is right: the reel stops it when its spin is done, and only the reel knows when that is. For ReelFXTypeStreakParticleBurst it is wrong. Its Play shows the object and starts the ParticleSystem, and then nothing follows. Once the particles have died the object is still active with nothing left to show, until somebody remembers to call Stop.

The same gap hurts anyone sequencing the game. If a win presentation should wait for an effect, the caller has to guess a time and hope it matches the prefab. The guess lives in code while the real length lives in the prefab, so the two drift apart as soon as an artist retimes the effect. The effect itself is the natural owner of that knowledge.

So I put the lifecycle into the base class. Play records startTime and sets IsPlaying; Stop clears IsPlaying. A virtual property, IsOver, answers whether a playing effect has run its course, and Update calls Stop when it has. Going through the ordinary Stop matters: a subclass that overrides Stop to clean up gets the same cleanup whether the effect ran out or was cut short.

The alternative is to let ReelFXRoot keep a list of playing effects and poll them. I prefer the effect doing it, because GetReelFX is public and hands out the effect itself, so a caller can call Play on it without going through the root. A root-side list would miss those effects. A coroutine is another option, but replaying an effect that is still running would mean cancelling the old one first, whereas with a recorded start time a replay simply counts afresh.

The base rule for IsOver is a public duration in seconds, with 0 meaning "until stopped". Existing prefabs carry no value for it, so they load with 0 and behave as now. Take a duration of 2 and a Play at time 10. Under the present lines the effect is still showing at 12, at 20 and at any later time. Under the new ones an Update at 11.9 sees 1.9 elapsed and does nothing, and the first Update at or after 12 stops it. With 0, the first half of the condition is false and the effect never ends by itself.

The burst widens that rule: it is also over when burst.IsAlive() is false. That call covers particles still in the air as well as emission still to come, so it is a better test than the system's nominal length. There is no danger of the burst ending before it begins, because base.Play and burst.Play run in one call and no Update can fall between them. A burst prefab set to loop stays alive and so still needs an outside Stop, exactly as today.

For the notification I add an overload of Play that takes a callback. The callback fires from Stop, which means it fires both when the effect runs out and when somebody cuts it off. Firing only on a natural end looks purer but is a trap: a sequence waiting on an effect that another part of the game stops would hang forever. Callbacks are combined, so if two callers play the same effect while it runs, both hear about the end.

Order inside Stop needs care. The object is hidden, IsPlaying is cleared and the stored callback is taken out and set to null before it is invoked. A callback is therefore free to play the same effect again, with a new callback, without the old Stop wiping the new state. The one rule this leaves for future subclasses is that an override of Stop should do its own work before calling base.Stop, since the callback may already have restarted the effect by the time the base call returns.

The root gets a matching overload, Play with a reel and a callback. The single-argument version quietly does nothing when GetReelFX returns null, which is fine for decoration but not for someone waiting. In that case the new overload calls the callback at once, so a machine without that prefab skips the effect and carries on. The existing Play by reel stays as it is, which the expanding wild code relies on.

Stop on the root has a side effect of its own. It goes through GetReelFX, whose own comment says that the copy is made from its prefab the first time it is asked for. So the reel stopping its border racer before any racer has been played causes copies to be instantiated only to be hidden again. With a racer prefab held and nothing played yet, Stop of reel 0 currently builds the copies; with the new lines TryGetValue fails and nothing happens. Once copies exist, both call Stop on the same one. The instantiation simply moves to the first Play, where it is actually needed.

Stopping everything at once becomes possible now that effects know whether they are playing. StopAll walks the copies that have been made and stops those with IsPlaying set. Because stopping runs callbacks, and a callback may play an effect type that has not been used before, effects can gain an entry in the middle of the walk. Enumerating the dictionary directly would then throw, so I walk a snapshot of its values. An effect that a callback starts may or may not be stopped by the same sweep, depending on whether its copy is still to come; I accept that, since a caller clearing the board should not be chaining new effects onto it.

One thing still has to be checked elsewhere. If some other ReelFX subclass declares its own Update or a field called duration, it would hide the base member; the compiler warns about that, and such a class would need to override Update and call the base. I also leave the expanding symbol alone: its growth belongs to FullSymbolGrowEffect, and a designer can give that prefab a duration if it should go away by itself.

Tests should pin down the endings. An effect with a duration stops on the first Update at or past it, and one with 0 keeps playing. A non-looping burst is inactive after its particles die, and its callback has run exactly once. A manual Stop also runs the callback, and a second Stop does not run it again. A callback that replays its own effect leaves it playing. Stopping an effect that has never been played creates no child objects, and StopAll survives a callback that plays a type for the first time.

@@ -5,21 +5,70 @@
 /// <summary>
 /// An effect shown over one reel. Each effect type is a subclass; ReelFXRoot makes one copy of the
 /// effect's prefab per reel and plays or stops it by type and reel. Playing shows the effect,
-/// stopping hides it.
+/// stopping hides it. An effect also stops by itself once it has run its course.
 /// </summary>
 public abstract class ReelFX : MonoBehaviour
 {
 	[NonSerialized]
 	public int reel;
 
+	/// <summary>
+	/// Seconds the effect plays before it stops by itself; with 0 it sets no time limit.
+	/// </summary>
+	public float duration;
+
+	/// <summary>
+	/// Whether the effect has been played and has not stopped since.
+	/// </summary>
+	public bool IsPlaying { get; private set; }
+
+	private float startTime;
+	private Action onEnd;
+
+	/// <summary>
+	/// Whether the playing effect has run its course.
+	/// </summary>
+	protected virtual bool IsOver
+	{
+		get { return duration > 0f && Time.time - startTime >= duration; }
+	}
+
 	public virtual void Play()
 	{
+		startTime = Time.time;
+		IsPlaying = true;
 		NGUITools.SetActive(gameObject, true);
 	}
 
+	/// <summary>
+	/// Plays the effect and calls onEnd once it has stopped, by itself or by a call to Stop.
+	/// </summary>
+	public void Play(Action onEnd)
+	{
+		Play();
+		this.onEnd += onEnd;
+	}
+
 	public virtual void Stop()
 	{
 		NGUITools.SetActive(gameObject, false);
+		IsPlaying = false;
+
+		// Cleared before the call, so that the callback may play the effect again.
+		Action ended = onEnd;
+		onEnd = null;
+		if (ended != null)
+		{
+			ended();
+		}
+	}
+
+	protected virtual void Update()
+	{
+		if (IsPlaying && IsOver)
+		{
+			Stop();
+		}
 	}
 
 	/// <summary>
@@ -45,7 +94,7 @@
 
 		/// <summary>
 		/// The copy of the effect T on the reel, made from its prefab the first time it is asked
-		/// for; null when no prefab of that type is held.
+		/// for; null when no prefab of that type is held. Stopping an effect does not make copies.
 		/// </summary>
 		public T GetReelFX<T>(int reel) where T : ReelFX
 		{
@@ -88,12 +137,29 @@
 			}
 		}
 
-		public void Stop<T>(int reel) where T : ReelFX
+		/// <summary>
+		/// Plays the effect and calls onEnd once it has stopped; at once when no prefab of that
+		/// type is held, so that whoever waits for the end is not left waiting.
+		/// </summary>
+		public void Play<T>(int reel, Action onEnd) where T : ReelFX
 		{
 			T fx = GetReelFX<T>(reel);
 			if (fx)
 			{
-				fx.Stop();
+				fx.Play(onEnd);
+			}
+			else if (onEnd != null)
+			{
+				onEnd();
+			}
+		}
+
+		public void Stop<T>(int reel) where T : ReelFX
+		{
+			ReelFX[] copies;
+			if (effects.TryGetValue(typeof(T), out copies) && copies[reel])
+			{
+				copies[reel].Stop();
 			}
 		}
 
@@ -107,6 +173,24 @@
 				Stop<T>(i);
 			}
 		}
+
+		/// <summary>
+		/// Stops every effect that is playing, of any type and on any reel.
+		/// </summary>
+		public void StopAll()
+		{
+			// Walks a snapshot, as the callback of a stopped effect may play one of a new type.
+			foreach (ReelFX[] copies in new List<ReelFX[]>(effects.Values))
+			{
+				foreach (ReelFX fx in copies)
+				{
+					if (fx && fx.IsPlaying)
+					{
+						fx.Stop();
+					}
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -117,11 +201,17 @@
 	}
 
 	/// <summary>
-	/// A burst of particles when a winning streak turns a reel wild.
+	/// A burst of particles when a winning streak turns a reel wild. It is over once the last
+	/// particle is gone.
 	/// </summary>
 	public class ReelFXTypeStreakParticleBurst : ReelFX
 	{
 		public ParticleSystem burst;
+
+		protected override bool IsOver
+		{
+			get { return base.IsOver || !burst.IsAlive(); }
+		}
 
 		public override void Play()
 		{
